When a field takes its origin from another field of the same element, as in a parent/child hierarchy, the origin field is not told about that relationship while the element's fields are first built. Such self references should be registered like relationships between different elements, without duplicates, so that hierarchies can be navigated from the parent side.

The constructor wires each field in two steps. The direct step runs only when `Origin.OriginField` is already resolved, and the comment beside that condition says this is not the case for a self reference. The reverse step searches the elements of the context. The element calls this constructor from its own code, passing itself, to obtain its fields, so on a first build it probably cannot contribute a finished `Fields` collection to that search. A self reference therefore falls between the two steps.

Take an element `Category` with fields `ID` and `ParentID`, where the origin of `ParentID` is `Category.ID`. Today `ParentID` fails the direct condition because its `OriginField` is null, and the reverse step for `ID` most likely finds nothing, so `ID` holds no relationship to `ParentID`. With a third step that looks through the set being built, `ID` matches the origin names on `ParentID` and receives a clone of that origin. When `ParentID` is the primary field, nothing names it, so nothing is registered.

I match on `OriginElementName` and `OriginFieldName` rather than relaxing the direct condition, because that step needs a resolved `OriginField` to notify. I also keep away from `element.Fields`, since reading it during construction could return nothing or start another build. The constructor already enumerates the set itself, so that is safe to search, and the declaration order of the two fields does not matter.

The new step runs last and applies the same destination check as the others, so if the context search does supply the self reference during a rebuild, it is not registered twice. Callers will notice that a self-referencing origin field now reports an extra relationship; code that walks relationships recursively still has to be checked for cycles. A test should pin down exactly one relationship from `ID` to `ParentID`, with the fields declared in either order, and none for a field whose origin lies in another element. The header comment also has to mention the third step.

@@ -2,7 +2,8 @@
  * Builds the field set of one element, then wires relationships between its fields and the fields
  * of other elements in the same context. For every field, the constructor first registers the
  * field's own Origin on the origin field it points to. It then registers on the field every
- * relationship from any element in the context whose Origin names it. Both steps skip a
+ * relationship from any element in the context whose Origin names it, and last those from fields
+ * of the set being built, so an element that refers to itself is wired too. Every step skips a
  * relationship when the primary field already holds one to the same destination element and field,
  * so repeated setup adds no duplicates.
  */
@@ -30,6 +31,7 @@
                 if ((object) field.Origin != null && (object) field.Origin.OriginField != null) //  Is defined for a previously created element (and not for self reference)...
                     UpdateDirectRelationships(element, field);
                 UpdateReverseRelationships(element, field);
+                UpdateSelfRelationships(element, field);
             }
         }
 
@@ -45,6 +47,17 @@
                 primaryField.NotifyRelashionshipParticipation(secondaryIndexField.Origin.Clone());
         }
 
+        // Searches this set rather than element.Fields, which may not be available while the set is being built.
+        private void UpdateSelfRelationships(IFogDataLayerSet element, IFogField primaryField)
+        {
+            foreach (IFogField destinationField in this)
+                if ((object) destinationField.Origin != null
+                    && destinationField.Origin.OriginElementName == element.InternalName
+                    && destinationField.Origin.OriginFieldName == primaryField.InternalName
+                    && primaryField.GetRelationshipsToDestinationElement(element.InternalName).All(r => r.DestinationFieldName != destinationField.InternalName))
+                    primaryField.NotifyRelashionshipParticipation(destinationField.Origin.Clone());
+        }
+
         private static void UpdateReverseRelationships(IFogDataLayerSet primaryElement, IFogField primaryField)
         {
             foreach (var element in primaryElement.DbContext.Elements)
